When the trigger NPC's opening chat finishes animating before the 2.2 second mark, the follow-up line never appears and the linked element is never made clickable by it. Scene authors with short opening lines need a per-task setting that still gives the follow-up and enables the element in that case, unless the task is already completed. Scenes that leave the setting alone must behave as today.

The delayed callback at 2.2 seconds has a single condition, isChatAni. If the opening chat is still animating, it is ended, triggerChatStr becomes npcChat[1], the chat is shown again and elementContent.SetBoxState(true) runs. If the chat has already finished, the callback does nothing at all. So whether the player gets the second line and the clickable element depends on how long the first line takes to animate, which is a fragile thing for a scene author to tune around.

Take the setup a test already uses, with npcChat holding "npc2 line" and "follow-up line". If the opening chat clears isChatAni at 1.5 seconds, the callback at 2.2 finds false, so triggerChatStr keeps its old text and the element is not enabled there. With the new setting on, the same timing makes triggerChatStr "follow-up line", reopens the chat and enables the element. If the chat would run for 3 seconds, isChatAni is true at 2.2 and both versions go through EndChat and then the same follow-up steps.

I want this as a public bool that defaults to false, because some scenes may rely on the follow-up being skipped, and existing ones must not change by themselves. Dropping the isChatAni condition outright would be shorter, but it would alter every scene and would call EndChat on a chat that is no longer animating. Moving the 2.2 second delay earlier only shifts the race to even shorter lines. I therefore keep the animating branch as it is and add a second branch for the finished chat, which goes straight to the follow-up without EndChat. Both branches need the same five statements, so they move into one private method. Reopening a finished chat through ReShowChat is probably fine, but it is worth checking in a scene with the setting on.

The new branch brings a case of its own. A task can be completed before the callback fires, and CompleteTask disables the element and restores npc2's line. TC_Game1_YXLP_NX calls CompleteTask directly, so early completion is a realistic path. Without a guard, a finished chat at 2.2 seconds would then reopen and switch the element back on for a completed task. CompleteTask therefore sets a flag that the new branch respects, and the flag is cleared just before the delayed callback is scheduled, so that a completion from before the start does not block it. The animating branch does not consult the flag, which keeps its current results exactly.

Tests should pin four things: setting off with a finished chat leaves the text and element alone; setting on with a finished chat shows npcChat[1] and enables the element; setting on with completion before 2.2 seconds and an idle chat leaves the element disabled; and an animating chat gives the follow-up whichever way the setting stands.

@@ -23,6 +23,16 @@
     /// npc2's line from before the task, put back on completion.
     /// </summary>
     string npc2StartChat;
+
+    /// <summary>
+    /// Also give the follow-up when the main chat has already finished at the 2.2 second mark.
+    /// </summary>
+    public bool followUpAfterChat;
+
+    /// <summary>
+    /// Set on completion, so that a finished chat is not reopened for a completed task.
+    /// </summary>
+    bool followUpClosed;
 
     private void Start()
     {
@@ -66,20 +76,21 @@
             {
                 npc2.ClickChat();
             });
+            followUpClosed = false;
             HCUtils.TimeTween(2.2f,null,() =>
             {
-                // The switch to npcChat[1] and the enabling of elementContent happen only if the
-                // main chat is still animating at this moment.
+                // A main chat that is still animating is ended first. One that has finished gets
+                // the follow-up only if followUpAfterChat is set and the task is not completed.
                 if (isChatAni)
                 {
                     chatModel.EndChat(() =>
                     {
-                        triggerChatStr = npcChat[1];
-                        chatModel.FlashChatStr(triggerChatStr, GetChatStr());
-                        isChatAni = true;
-                        chatModel.ReShowChat(triggerEle.ChatPos.position, () => { isChatAni = false; });
-                        elementContent.SetBoxState(true);
+                        ShowFollowUpChat();
                     });
+                }
+                else if (followUpAfterChat && !followUpClosed)
+                {
+                    ShowFollowUpChat();
                 }
             });
         }
@@ -92,8 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// Reopens the main chat with npcChat[1] and makes elementContent clickable.
+    /// </summary>
+    private void ShowFollowUpChat()
+    {
+        triggerChatStr = npcChat[1];
+        chatModel.FlashChatStr(triggerChatStr, GetChatStr());
+        isChatAni = true;
+        chatModel.ReShowChat(triggerEle.ChatPos.position, () => { isChatAni = false; });
+        elementContent.SetBoxState(true);
+    }
+
     public override void CompleteTask(Vector3 completePos)
     {
+        followUpClosed = true;
         base.CompleteTask(completePos);
         elementContent.SetBoxState(false);
         npc2.Init_Chat(0,true, npc2StartChat);
